A list row that carries this event logger cannot be scrolled by dragging it: the logger receives the drag, so the ScrollRect above never sees it. Watching events therefore breaks the very list being watched. Let the Inspector choose, off by default, that a drag also reaches the next drag handler higher up, from the initial press to the end, even if the logger is disabled midway. The drag and end-drag switches also print nothing today; they should log like the others. End drag is on by default, so existing scenes will show that extra message.

The component implements the drag interfaces itself, and its own summary states the consequence: a drag started on this object is delivered here and not to a ScrollRect higher up. Unity's event system picks the nearest object that handles drags and sends the whole gesture to it. For a logger placed on a list row this is a poor bargain, because the row reports its drag while the list stays still.

There is a second gap in the same gesture. OnDrag and OnEndDrag each test their switch and return when it is off, but when it is on they do nothing either. Only OnBeginDrag goes on to call Log. So two switches in the Inspector have no effect, and somebody checking whether a drag finished would conclude from the console that it never did.

Take a row named Row under a ScrollRect with the default switches, dragged with the left mouse button, which is pointer id -1. Under the present lines the console gets "OnBeginDrag @ Row" and then no further drag message, and the ScrollRect receives nothing. With the new lines and forwarding left off, the console gets "OnBeginDrag @ Row" and, on release, "OnEndDrag @ Row"; the list still does not move. With forwarding on, the messages are the same and the ScrollRect also gets the begin, every drag step and the end.

I make forwarding a public switch, forwardDrag, that starts as false. Scenes that already hold this component have no saved value for it, so they get false and keep their present scrolling behaviour. Turning it on for everybody would suddenly move lists under rows where someone may have come to rely on the drag being absorbed. The one visible change without touching the Inspector is the end-drag message, which the existing default already promises.

The obvious alternative is to drop the drag interfaces so the event system finds the ScrollRect by itself, but then there would be no drag events to log at all. Another is a serialized ScrollRect reference, which would need wiring on every row and would tie the component to one kind of handler. ExecuteEvents is already within reach through the imported namespace, and GetEventHandler performs the same upward search the event system uses, so any active drag handler qualifies. The search starts at the parent, because starting at this object would find this component again. A ScrollRect on the same object needs no help, since the event system sends an event to every handler on the object it targets.

The switch tests have to change shape as well. OnBeginDrag returns early when its switch is off, and if forwarding came after that return, silencing the console would also stop the list. So in the three drag methods the switch now guards only the Log call, and forwarding runs whatever the logging choice is. The message goes out first, so the console entry precedes anything the receiving handler prints.

Begin, drag and end alone are not the whole gesture. On press, before any threshold is crossed, the event system sends a potential-drag event to the object that will own the drag, and ScrollRect uses it to stop leftover inertia. Without it, a list still gliding would keep moving under a pressed finger until the drag really began. I therefore implement IInitializePotentialDragHandler and pass that event on too when forwarding is set. It gets no message, because it has no switch, and I say so in the header comment.

The target is looked up at begin and kept in dragTarget until the end, not looked up for each step. If the row is moved to another parent halfway, the handler that received the begin is still the one that receives the end. The same goes for clearing forwardDrag during a drag: it affects the next gesture and does not cut the current one in half. If the target is destroyed, Unity's null comparison makes IsForwarding false and the remaining steps go nowhere.

Several pointers can drag the same row, so the event data of the forwarded drag is kept beside the target. While one drag is being passed on, a begin with another pointer id is logged but not forwarded, and its drag and end fail the id comparison. With a left drag on id -1 and a right drag on id -2, the end of the right drag therefore does not stop the list. If the same pointer begins again without an end having arrived, BeginForward closes the old drag before starting the new one, so the target never holds an unfinished gesture from that pointer.

Rows in a list are often switched off while they are being touched, and the event system does not call a disabled component. The end would then never reach the ScrollRect, which would go on believing it is being dragged. OnDisable covers this by sending the end with the stored data. EndForward clears its fields before it calls the target, so a target that disables this object in response cannot trigger a second end. A side effect is that the component now shows the usual enable checkbox in the Inspector.

Direct calls have to keep working. I know of a test that adds this component to an object and calls OnBeginDrag itself with pointer data, with no potential-drag event beforehand. That is why the lookup happens at begin and does not depend on the potential-drag event. With forwarding off, that call logs the same text as before and leaves dragTarget null. An object without a parent gets null from FindDragTarget, so switching forwarding on there is harmless.

A test should put a recording drag handler on a parent and this component on a child. With forwarding off, the parent records nothing; with it on, it records one begin, the drag steps and one end, also when all the logging switches are off. Further cases worth pinning are a second pointer id whose end is ignored, a disable during the drag that yields exactly one end, and the "OnDrag" and "OnEndDrag" messages appearing only when their switches are on.

@@ -2,6 +2,8 @@
  * Logs the pointer and drag events that reach this GameObject, with one public switch per event
  * type so the Inspector can choose which ones reach the console. Each message names the GameObject
  * and passes it as the log context, so selecting the console entry highlights it in the hierarchy.
+ * Drags can also be passed on to the next drag handler higher in the hierarchy. The event that
+ * announces a possible drag is only passed on, never logged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,13 +12,14 @@
 
 	/// <summary>
 	/// Because this component handles drag events itself, a drag started on this object is
-	/// delivered here and not to a ScrollRect or other drag handler higher in the hierarchy.
+	/// delivered here and not to a ScrollRect or other drag handler higher in the hierarchy,
+	/// unless forwardDrag is set, in which case that handler is sent the drag as well.
 	/// </summary>
-	public class ScrollListEventsHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
+	public class ScrollListEventsHandler : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
 	{
 		/// <summary>
 		/// Unity serializes these public fields, so values saved in the Inspector replace these
-		/// initial ones. Begin drag, end drag and click are on by default.
+		/// initial ones. Begin drag, end drag and click are on by default; forwarding is off.
 		/// </summary>
 		public bool onBeginDrag = true;
 		public bool onDrag;
@@ -27,17 +30,77 @@
 		public bool onPointerExit;
 		public bool onPointerUp;
 
+		/// <summary>
+		/// Passes drags on to the nearest drag handler above this object, whether or not they are
+		/// logged. A change made during a drag takes effect with the next one.
+		/// </summary>
+		public bool forwardDrag;
+
+		// The handler that received the current drag and the event data of that drag.
+		GameObject dragTarget;
+		PointerEventData dragData;
+
 		void Log( string msg )
 		{
             Debug.Log(msg + " @ " + this.name, this.gameObject);
 		}
 
+		GameObject FindDragTarget()
+		{
+			Transform parent = this.transform.parent;
+			if( parent == null ) return null;
+			return ExecuteEvents.GetEventHandler<IDragHandler>( parent.gameObject );
+		}
+
+		// Only one drag is passed on at a time; other pointers are ignored until it ends.
+		void BeginForward( PointerEventData eventData )
+		{
+			if( dragTarget != null && dragData.pointerId != eventData.pointerId ) return;
+			EndForward();
+			if( forwardDrag == false ) return;
+			dragTarget = FindDragTarget();
+			if( dragTarget == null ) return;
+			dragData = eventData;
+			ExecuteEvents.Execute( dragTarget, eventData, ExecuteEvents.beginDragHandler );
+		}
+
+		void EndForward()
+		{
+			GameObject target = dragTarget;
+			PointerEventData data = dragData;
+			dragTarget = null;
+			dragData = null;
+			if( target != null ) ExecuteEvents.Execute( target, data, ExecuteEvents.endDragHandler );
+		}
+
+		bool IsForwarding( PointerEventData eventData )
+		{
+			return dragTarget != null && dragData.pointerId == eventData.pointerId;
+		}
+
+		// A disabled component gets no OnEndDrag, so the target is told here.
+		void OnDisable()
+		{
+			EndForward();
+		}
+
+		#region IInitializePotentialDragHandler implementation
+
+		public void OnInitializePotentialDrag (PointerEventData eventData)
+		{
+			if( forwardDrag == false ) return;
+			GameObject target = FindDragTarget();
+			if( target != null ) ExecuteEvents.Execute( target, eventData, ExecuteEvents.initializePotentialDrag );
+		}
+
+		#endregion
+
 		#region IBeginDragHandler implementation
 
 		public void OnBeginDrag (PointerEventData eventData)
 		{
-			if( onBeginDrag == false ) return;
-			Log( "OnBeginDrag" );
+			if( onBeginDrag ) Log( "OnBeginDrag" );
+			BeginForward( eventData );
 		}
 
 		#endregion
@@ -46,7 +109,8 @@
 
 		public void OnDrag (PointerEventData eventData)
 		{
-			if( onDrag == false ) return;
+			if( onDrag ) Log( "OnDrag" );
+			if( IsForwarding( eventData ) ) ExecuteEvents.Execute( dragTarget, eventData, ExecuteEvents.dragHandler );
 		}
 
 		#endregion
@@ -55,7 +119,10 @@
 
 		public void OnEndDrag (PointerEventData eventData)
 		{
-			if( onEndDrag == false ) return;
+			if( onEndDrag ) Log( "OnEndDrag" );
+			if( IsForwarding( eventData ) == false ) return;
+			dragData = eventData;
+			EndForward();
 		}
 
 		#endregion
